When cumulative readings are turned into interval values, every reading whose interval cannot be worked out is silently dropped. A caller gets back fewer points than there are readings in the window and cannot tell whether a reading was missing from the source or was there but gave no usable interval, for example the last reading of a series whose next reading has not arrived yet. Callers need an opt-in way to receive one output point per reading in the window, with the unusable ones clearly marked invalid. Existing calls must keep today's dropping behaviour.

Today the loop in CalculateIntervalValues walks the readings in the window by index. On each pass it feeds the successor value into the correction data and then checks two things. First, whether the current value is valid. Second, whether the interval the calculator returns is valid. Only when both checks pass does a TimeValuePair go into the result, stamped with the reading's own timestamp. The comment there says it outright: invalid intervals are dropped, and the output can hold fewer points than the input. IntervalFromCumulativeData passes the readings strictly after start and up to and including end into that loop, so the same dropping reaches every caller of the high-level entry point.

That is a real gap for anyone who charts or stores the result against the source readings. The dropped point carries no information. A consumer cannot tell "no reading at 11:00" apart from "there was a reading at 11:00 but its interval could not be computed". The second case is common and expected. The final reading in the window takes its next value from lastCumulative. The comment on CumulativeEndContextHours says a series whose next reading is more than an hour late ends with Last Invalid. So the last interval of a fresh series probably disappears on every call until the next reading lands.

Take a worked example. Readings sit at 10:15, 10:30, 10:45 and 11:00, and start and end are 10:00 and 11:00. No reading exists after 11:00. The window holds all four readings, and Last stays InvalidValue. The final pass advances the correction data with InvalidValue as the next value. If the calculator rejects that interval, as the end-context comment suggests, the present code returns three points: 10:15, 10:30 and 10:45. With the new option switched on, the same input gives four points, and the one at 11:00 carries InvalidValue. With the option off, the result is the same three points as today.

A second example is a raw InvalidValue reading in the middle of the window, say at 10:30. The present loop probably finds IsCurrentValid false on that pass and adds nothing, leaving a hole the caller cannot explain. With the option on, the loop still advances the correction data exactly as before. It then adds a point at 10:30 holding InvalidValue. Every reading in the window, after duplicate removal, then maps to exactly one output point in order.

I want this to be opt-in. Every existing caller, including the request column code that calls the three-argument IntervalFromCumulativeData, relies on getting back only usable values. The three-argument overload already forwards to the four-argument one, so I keep the four-argument signature and turn its body into a forward with false. The real work moves to a new overload that takes a trailing bool. CalculateIntervalValues gets the same treatment: the five-argument public signature stays and forwards with false, and a six-argument overload holds the loop. Names, parameter order and all existing exceptions stay put. Code that calls CalculateIntervalValues directly keeps today's behaviour without recompiling its logic.

I considered filling the gaps at the IntervalFromCumulativeData level instead of inside the loop. I would compare the output timestamps with the window readings afterwards and insert markers where something is missing. That duplicates the window filter and the duplicate elimination, and it would have to match timestamps after the fact. The loop already knows exactly which reading it is on and why it is skipping. Deciding there is simpler and cannot drift out of step.

I also considered a richer result type that reports why each interval failed. That would change the return type callers already consume, and the calculator only gives back a double with no reason attached. A marked point in the same IList of TimeValuePair is the smallest change that answers the question "was a reading here".

For the marker I use InvalidValue, which already serves as the cumulative invalid indicator. The loop now starts each pass with the current interval value set to InvalidValue. It replaces that value with the calculator's result only when IsCurrentValid holds. Then one condition decides whether to add a point: the value is valid, or the caller asked for invalid intervals. If the calculator returns some other value that CumulativeData.IsValid rejects, I write InvalidValue rather than that raw value. The caller then has exactly one sentinel to test for.

Ordering matters in the loop. Advance must run on every pass whatever gets emitted, because the correction data carries state from one reading to the next. The restructured loop keeps Advance first and unconditional, as it is now. It also keeps calling GetIntervalValue only when IsCurrentValid holds, so the calculator sees exactly the same sequence of calls in both modes. With the option off, the emitted points are therefore identical to today's. Valid intervals are added with the calculator's value and the reading's timestamp, and nothing else is added.

The early exits stay as they are. A null sortedData still throws ArgumentNullException. A non-positive threshold still throws ArgumentException before any work, in both public entry points. An empty window still returns an empty list, so with the option on there are no markers when there are no readings. In IntervalFromCumulativeData, start equal to end still returns an empty list before the threshold check, whatever the flag.

A reading exactly at start still becomes the Previous context and is not output, even with the option on. The one-to-one promise covers only readings strictly after start and up to and including end. I need to say that in the comment at the call site so nobody expects a marker at start.

Callers who ask for markers will sometimes want the plain list back later, for example to total the usable values. Filtering on CumulativeData.IsValid is easy to get subtly wrong, for instance by comparing against InvalidValue with equality. So I add a small public helper that strips the markers and keeps the original order. It has a null guard in the file's style. It also gives a clean test property: removing the markers from the marked result must equal the result computed with the option off.

Tests should pin down several things. With the option off, the output matches today's for a window whose last reading has no successor, and for a window with a raw InvalidValue reading. With the option on, the output count equals the number of distinct readings strictly after start and at or before end. The timestamps match those readings in order, and the unusable ones hold InvalidValue. The helper applied to the marked output equals the unmarked output. The empty-window and start-equals-end cases return empty lists in both modes, and a zero threshold throws in both modes unless start equals end.

No other part of the file needs to change. The context-point search, duplicate elimination and time adjustment are unaffected. The comment in the loop that describes dropping becomes false as written, so I rewrite it to describe both modes.

@@ -79,6 +79,24 @@
         /// <returns>Iinterval values</returns>
         public static IList<TimeValuePair> IntervalFromCumulativeData(IList<TimeValuePair> rawData, DateTimeOffset start, DateTimeOffset end, double rolloverThreshold)
         {
+            // Invalid intervals are dropped, as before the option to keep them existed.
+            return IntervalFromCumulativeData(rawData, start, end, rolloverThreshold, false);
+        }
+
+        /// <summary>
+        /// Calculate correction for raw cumulative data, optionally keeping a marker for every
+        /// reading in the window whose interval could not be calculated.
+        /// </summary>
+        /// <param name="rawData">raw cumulative data</param>
+        /// <param name="start">start time</param>
+        /// <param name="end">end time </param>
+        /// <param name="rolloverThreshold">the rollover threshold to use</param>
+        /// <param name="includeInvalidIntervals">when true, every reading after start and up to and
+        /// including end yields one output point, holding InvalidValue if its interval is unusable;
+        /// when false, unusable intervals are dropped</param>
+        /// <returns>Iinterval values</returns>
+        public static IList<TimeValuePair> IntervalFromCumulativeData(IList<TimeValuePair> rawData, DateTimeOffset start, DateTimeOffset end, double rolloverThreshold, bool includeInvalidIntervals)
+        {
             if (rawData == null)
             {
                 throw new ArgumentNullException("rawData");
@@ -116,8 +134,10 @@
 
             // The values passed on lie strictly after start and up to and including end. A reading
             // exactly at start is not output; it becomes the Previous context. The first point
-            // after end becomes Last.
-            return CalculateIntervalValues(context.PreviousPrevious, context.Previous, valuesToCalculate, context.Last, rolloverThreshold);
+            // after end becomes Last. When invalid intervals are kept, the markers cover the same
+            // readings, so a reading exactly at start still produces no output point.
+            return CalculateIntervalValues(context.PreviousPrevious, context.Previous, valuesToCalculate, context.Last,
+                rolloverThreshold, includeInvalidIntervals);
         }
 
         /// <summary>
@@ -269,6 +289,24 @@
         public static IList<TimeValuePair> CalculateIntervalValues(double previousPreviousCumulative, double previousCumulative,
             IEnumerable<TimeValuePair> sortedData, double lastCumulative, double rolloverThreshold)
         {
+            return CalculateIntervalValues(previousPreviousCumulative, previousCumulative, sortedData, lastCumulative,
+                rolloverThreshold, false);
+        }
+
+        /// <summary>
+        /// Calculates interval values, optionally keeping a marker for each unusable interval
+        /// </summary>
+        /// <param name="previousPreviousCumulative">the double cumulative value at the previous-previous value</param>
+        /// <param name="previousCumulative">the double cumulative value at the previous value</param>
+        /// <param name="sortedData">the sorted TimeValuePairs</param>
+        /// <param name="lastCumulative">the double cumulative value at the last value</param>
+        /// <param name="rolloverThreshold">the rollover threshold to use</param>
+        /// <param name="includeInvalidIntervals">when true, each input point yields one output point,
+        /// holding InvalidValue if its interval is unusable; when false, unusable intervals are dropped</param>
+        /// <returns>The calculated interval values</returns>
+        public static IList<TimeValuePair> CalculateIntervalValues(double previousPreviousCumulative, double previousCumulative,
+            IEnumerable<TimeValuePair> sortedData, double lastCumulative, double rolloverThreshold, bool includeInvalidIntervals)
+        {
             if (sortedData == null)
             {
                 throw new ArgumentNullException("sortedData");
@@ -303,21 +341,42 @@
                 // is checked and computed.
                 correctionData.Advance(nextValue);
 
+                // Start from the invalid marker; it is replaced only when the interval can be
+                // calculated. The calculator is called in the same cases in both modes.
+                var currentIntervalValue = InvalidValue;
                 if (correctionData.IsCurrentValid)
                 {
-                    var currentIntervalValue = CumulativeToIntervalCalculator.GetIntervalValue(correctionData, rolloverThreshold);
-
-                    // Invalid intervals are dropped rather than emitted. The output can hold fewer
-                    // points than the input, and gaps are left unfilled.
-                    if (CumulativeData.IsValid(currentIntervalValue))
-                    {
-                        // Each interval takes the timestamp of its own raw reading.
-                        var timestamp = data[index].TimestampUtc;
-                        calculatedIntervalValues.Add(new TimeValuePair(timestamp, currentIntervalValue));
-                    }
+                    currentIntervalValue = CumulativeToIntervalCalculator.GetIntervalValue(correctionData, rolloverThreshold);
                 }
+
+                // By default invalid intervals are dropped, so the output can hold fewer points
+                // than the input. When invalid intervals are kept, every input point yields one
+                // output point and unusable intervals carry InvalidValue.
+                var isValidInterval = CumulativeData.IsValid(currentIntervalValue);
+                if (isValidInterval || includeInvalidIntervals)
+                {
+                    // Each interval takes the timestamp of its own raw reading.
+                    var timestamp = data[index].TimestampUtc;
+                    var outputValue = isValidInterval ? currentIntervalValue : InvalidValue;
+                    calculatedIntervalValues.Add(new TimeValuePair(timestamp, outputValue));
+                }
             }
             return calculatedIntervalValues;
+        }
+
+        /// <summary>
+        /// Removes the invalid interval markers from a set of calculated interval values
+        /// </summary>
+        /// <param name="intervalValues">interval values, possibly holding invalid markers</param>
+        /// <returns>The valid interval values, in their original order</returns>
+        public static IList<TimeValuePair> RemoveInvalidIntervals(IEnumerable<TimeValuePair> intervalValues)
+        {
+            if (intervalValues == null)
+            {
+                throw new ArgumentNullException("intervalValues");
+            }
+
+            return intervalValues.Where(tvp => CumulativeData.IsValid(tvp.Value)).ToList();
         }
 
         /// <summary>
